Subscribing to or unsubscribing from CanExecuteChanged, Executing or Executed on DelegateCommand can silently do nothing when another thread changes the same event at the same moment. If the handler list has been swapped for a different one with equal contents, the accessor decides its own update went through although it was never stored. A view then misses notifications, or keeps receiving them after it detached. Every add and remove must take effect whatever other threads do, and all three events should share one implementation of that guarantee instead of six copies. Handler order and single-threaded behaviour stay as they are.

The three events on this class have hand-written accessors, and all six follow the same recipe. They read the field, compute a new list with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and loop while original != oldHandler. The idea is right: if somebody else got in first, go round again with the newer list. The weak point is how the loop decides whether somebody else got in first.

Interlocked.CompareExchange compares references. It stores the new list only when the field still holds the very same delegate object that was read earlier, and it returns whatever object it found. The loop condition, however, is a != between two delegates, and for delegates C# resolves that to value inequality: two delegate objects are equal when they have the same type and their invocation lists match on target and method. So the exchange and the check that judges it use two different notions of "the same".

Most of the time the two agree. They part ways when the field holds a different object with equal contents. The exchange then refuses to store, because the references differ, and returns the object it found. The condition compares that object with the old one by value, finds them equal, and leaves the loop. The accessor returns normally, yet nothing was written. There is no exception and no other trace.

Take an add on Executing as the first example. The field holds X, a delegate for a method a. Thread one reads X, wants to add b, and computes the list a, b. Before it reaches the exchange, thread two detaches a, which leaves null, and attaches a again through a freshly created delegate Y. Thread one now calls CompareExchange with X as the comparand; the field holds Y, so nothing is stored and Y comes back. Under the present condition, Y != X is false, the loop ends, and b is not subscribed. With a reference check, Y is not X, so the loop takes Y as its starting point, computes a, b again, and stores it.

The remove side fails the same way, and arguably worse. Suppose the field holds X with the list a, b, and thread one wants to remove b. Meanwhile thread two adds c and takes it off again, which leaves a new object Y that also lists a, b. Thread one's exchange fails, Y != X is false, and the accessor returns with b still attached. Whoever unsubscribed keeps being called, and whatever b points at stays reachable from the command. With a reference check the second pass removes b from Y and leaves just a.

This needs an unlucky interleaving, but surviving unlucky interleavings is the only reason these loops exist. The comment in the first accessor promises that the loop combines again when another thread has replaced the list, and in this case that promise is false. Commands here are touched from more than one thread in practice too: the update view model pushes NotifyCanExecuteChanged through a main-thread scheduler, which suggests its work starts elsewhere. Whether subscriptions really race today is something I can only call possible.

The smallest repair would be to replace each condition with a reference comparison. I don't want to stop there. The same mistake stands in six places because the same loop stands in six places, and the next person to touch one of them would have to remember the other five. The bodies differ only in the field, the delegate type, and whether they combine or remove. That is exactly what a single generic method can take as parameters, so I put the loop into UpdateHandlers and have every accessor call it.

I considered dropping the accessors and letting the language supply them, since plain events are also safe against concurrent subscribers. That is a fair alternative and would be shorter still. It would also make the private fields go away, and the places that raise the events read those fields by name, so the change would spread into the raising code. Keeping the explicit fields leaves those raises untouched. A lock would also work, but it adds an object per command and abandons the lock-free approach the class documents for itself.

UpdateHandlers takes the field by ref, the operation as a Func over Delegate, and the handler. Passing Delegate.Combine or Delegate.Remove as a method group binds to the two-argument overload, so each accessor states in its own call which of the two it does. The type parameter is constrained to Delegate, which makes it a reference type and satisfies CompareExchange. The cast back from Delegate is the one the accessors already perform, only written once and marked nullable, because removing the last handler yields null.

I also turn the loop around slightly. It computes the updated list, attempts the exchange, and returns only if the object found is, by ReferenceEquals, the object it started from. Otherwise the found object becomes the new starting point. Nothing else ends the loop, so a normal return means this call's own exchange was the one that stored. I spell out in a comment why the comparison must not be !=, because it looks like a harmless simplification and would bring the fault straight back.

The edge cases stay as they are. Adding to an empty event starts from null, and Combine with null gives back the handler itself. Removing a handler that was never attached gives back the same list, which is exchanged for itself. A null handler leaves the list alone in both directions. Combine still appends, so handlers run in the order they were attached, and Remove still takes off the last matching occurrence. An accessor that meets no competition still does exactly one exchange.

For callers nothing changes in shape. The event names, their types and their nullability annotations are the same, and the fields keep their names and types. Code that builds a command from a lambda, or passes NotifyCanExecuteChanged along as a method group, compiles as before. The only observable difference is that an add or remove which used to vanish in the race now takes effect. The cost is one small delegate for the operation on a subscription, which is negligible at the rate views attach to commands.

The comments need to follow. The file header speaks of compare-and-swap loops in the plural, which stops being true, and it is a good place to state the guarantee. The remark on Executing about sharing the retry pattern with CanExecuteChanged becomes pointless once the code really is shared. I also note beside the fields that accessors replace them only through UpdateHandlers, so that nobody adds a direct assignment later.

For tests, the sequential behaviour is easy to pin for each of the three events: two handlers run in order, removing one leaves the other, removing the same handler twice is harmless, and a handler attached twice and removed once still runs once. The race itself cannot be forced from outside, so I would use a stress test in which one thread keeps detaching and re-attaching a handler created anew from the same method, while another attaches a distinct handler and then checks that it is called. The mirror case does the same for removal. Such a test can pass by luck against the present code, so it supports the argument above without replacing it; against the new loop it must never fail.

@@ -3,7 +3,8 @@
  * Executing, runs the action and raises Executed in a finally block, so Executed follows even when
  * the action throws. There is no busy state: CanExecute depends only on the predicate, and
  * CanExecuteChanged is raised only when a caller invokes NotifyCanExecuteChanged. Event
- * subscriptions are kept with lock-free compare-and-swap loops.
+ * subscriptions of all three events go through one lock-free compare-and-swap loop, which returns
+ * only after its own update has been stored.
  */
 using System;
 using Foundation.Annotations;
@@ -22,6 +23,7 @@
     /// </summary>
     private readonly Func<object?, bool> CanExecuteFunc;
 
+    // Handler lists of the three events. The accessors replace them only through UpdateHandlers.
     private EventHandler? FCanExecuteChanged;
     private EventHandler<ValueEventArgs<object>>? FExecuting;
     private EventHandler<ValueEventArgs<object>>? FExecuted;
@@ -55,78 +57,32 @@
     {
       add
       {
-        EventHandler oldHandler;
-        EventHandler? newHandler;
-        var original = FCanExecuteChanged;
-
-        do
-        {
-          oldHandler = original;
-          newHandler = (EventHandler) Delegate.Combine(oldHandler,
-            value);
-          // If another thread replaced the list between the read and this exchange,
-          // CompareExchange returns that newer list and the loop combines onto it again instead of
-          // overwriting it.
-          original = System.Threading.Interlocked.CompareExchange(ref FCanExecuteChanged,
-            newHandler,
-            oldHandler);
-        } while (original != oldHandler);
+        UpdateHandlers(ref FCanExecuteChanged,
+          Delegate.Combine,
+          value);
       }
       remove
       {
-        EventHandler oldHandler;
-        EventHandler? newHandler;
-        var original = FCanExecuteChanged;
-
-        do
-        {
-          oldHandler = original;
-          // Delegate.Remove takes off the last matching occurrence of the handler; the field
-          // becomes null once the final handler is gone.
-          newHandler = (EventHandler) Delegate.Remove(oldHandler,
-            value);
-          original = System.Threading.Interlocked.CompareExchange(ref FCanExecuteChanged,
-            newHandler,
-            oldHandler);
-        } while (original != oldHandler);
+        UpdateHandlers(ref FCanExecuteChanged,
+          Delegate.Remove,
+          value);
       }
     }
 
     /// <inheritdoc />
     public event EventHandler<ValueEventArgs<object>>? Executing
     {
-      // Same retry pattern as CanExecuteChanged, used for both Executing and Executed.
       add
       {
-        EventHandler<ValueEventArgs<object>> oldHandler;
-        EventHandler<ValueEventArgs<object>>? newHandler;
-        var original = FExecuting;
-
-        do
-        {
-          oldHandler = original;
-          newHandler = (EventHandler<ValueEventArgs<object>>) Delegate.Combine(oldHandler,
-            value);
-          original = System.Threading.Interlocked.CompareExchange(ref FExecuting,
-            newHandler,
-            oldHandler);
-        } while (original != oldHandler);
+        UpdateHandlers(ref FExecuting,
+          Delegate.Combine,
+          value);
       }
       remove
       {
-        EventHandler<ValueEventArgs<object>> oldHandler;
-        EventHandler<ValueEventArgs<object>>? newHandler;
-        var original = FExecuting;
-
-        do
-        {
-          oldHandler = original;
-          newHandler = (EventHandler<ValueEventArgs<object>>) Delegate.Remove(oldHandler,
-            value);
-          original = System.Threading.Interlocked.CompareExchange(ref FExecuting,
-            newHandler,
-            oldHandler);
-        } while (original != oldHandler);
+        UpdateHandlers(ref FExecuting,
+          Delegate.Remove,
+          value);
       }
     }
 
@@ -135,35 +91,15 @@
     {
       add
       {
-        EventHandler<ValueEventArgs<object>> oldHandler;
-        EventHandler<ValueEventArgs<object>>? newHandler;
-        var original = FExecuted;
-
-        do
-        {
-          oldHandler = original;
-          newHandler = (EventHandler<ValueEventArgs<object>>) Delegate.Combine(oldHandler,
-            value);
-          original = System.Threading.Interlocked.CompareExchange(ref FExecuted,
-            newHandler,
-            oldHandler);
-        } while (original != oldHandler);
+        UpdateHandlers(ref FExecuted,
+          Delegate.Combine,
+          value);
       }
       remove
       {
-        EventHandler<ValueEventArgs<object>> oldHandler;
-        EventHandler<ValueEventArgs<object>>? newHandler;
-        var original = FExecuted;
-
-        do
-        {
-          oldHandler = original;
-          newHandler = (EventHandler<ValueEventArgs<object>>) Delegate.Remove(oldHandler,
-            value);
-          original = System.Threading.Interlocked.CompareExchange(ref FExecuted,
-            newHandler,
-            oldHandler);
-        } while (original != oldHandler);
+        UpdateHandlers(ref FExecuted,
+          Delegate.Remove,
+          value);
       }
     }
 
@@ -190,5 +126,40 @@
           new ValueEventArgs<object>(parameter));
       }
     }
+
+    /// <summary>
+    /// Applies Delegate.Combine or Delegate.Remove to a handler list without taking a lock, and
+    /// returns only once the result has been stored.
+    /// </summary>
+    private static void UpdateHandlers<THandler>(ref THandler? handlers,
+      Func<Delegate?, Delegate?, Delegate?> update,
+      THandler? value)
+      where THandler: Delegate
+    {
+      var current = handlers;
+
+      while (true)
+      {
+        // Delegate.Remove takes off the last matching occurrence of the handler; the result is
+        // null once the final handler is gone.
+        var updated = (THandler?) update(current,
+          value);
+        var found = System.Threading.Interlocked.CompareExchange(ref handlers,
+          updated,
+          current);
+
+        // CompareExchange stores by reference, so success must be judged by reference as well.
+        // The delegate operators compare contents: they would take a different list with equal
+        // handlers for the one read above and drop this update.
+        if (ReferenceEquals(found,
+          current))
+        {
+          return;
+        }
+
+        // Another thread replaced the list in the meantime; apply the update to the newer one.
+        current = found;
+      }
+    }
   }
 }
